The profile menu always shows the leaderboard and achievement buttons, even when nobody is signed in. Both buttons reset the back button, open their screen and fade the profile out. With no main user that hands the player screens that have no account to show. Designers want a per-menu inspector option that hides these two buttons while there is no main user, and brings them back when the profile is rebuilt after a sign-in. Menus that do not turn the option on must keep behaving exactly as they do now.

Today InitStart sets m_restore inactive and gives m_otherButtonsTable a vertical padding of 18 + 13. It then calls Reposition and fills in the name and picture. The class already declares m_leaderboard and m_achievement as GameObject fields. InitStart never touches them, so whatever state the prefab gives those buttons is what the player sees. GoToAchievementGUI and GoToRankingGUI do not check for a user either. They reset the back button, instantiate their target GUI and close the Perfil GUI with a fade.

The file already treats a missing user as a normal state. UpdateLabelByConstant shows the localized UNKWON_PLAYER text when GameConstants.mainUser is null, and InitStart hides the loading image in that case. The social buttons are the one part of the menu that ignores this.

I want a public bool on the component, m_hideSocialWithoutUser. A newly added public bool comes up false on existing prefabs, so every current menu keeps both buttons until a designer opts in. When the option is on, the two buttons follow GameConstants.mainUser: shown when it is non-null, hidden when it is null. When the option is off, the new code must not touch the buttons at all. If I forced them active, a prefab that deliberately ships one of them disabled would change behaviour, and the task asks for no change there.

The visibility update belongs inside InitStart, between setting the padding and calling Reposition. That placement has two reasons. InitStart is the single setup path that Start, ReinitGUI and ForceReinitGUI all run. Also, NGUI's UITable probably skips inactive children when it repositions, so deactivating a button before Reposition closes the gap instead of leaving a hole. I am not changing the padding value. The 18 + 13 spacing stays as it is, and only the set of laid-out children changes. The comment above the padding line needs rewording to say that the social buttons are settled before Reposition.

I keep the decision in a small private HasSocialAccess helper. It returns true when the option is off, and otherwise returns whether GameConstants.mainUser is non-null. UpdateSocialButtons returns early when the option is off and otherwise applies the mainUser check to each button. The same helper guards GoToAchievementGUI and GoToRankingGUI. The buttons are normally hidden whenever access is missing, but these methods are public and may be wired to other widgets or called from elsewhere. The guard must run before BackButtonHandler.instance.ResetButtonFunction. Otherwise an early return would leave the profile screen open with its back button reset and nothing to bring it back. With the guard first, a refused call leaves the screen and ClosePerfil as the back handler untouched.

One alternative is to show a message popup when a signed-out player taps a social button, the way GoToPromotionalCode does for subscribers. That would need a new localization key and still offers a dead-end tap. Hiding the buttons is the more direct answer. Another alternative is to require a Facebook-linked user, as the picture code does. Ranking and achievements do not obviously depend on the Facebook link, though, so I tie them only to the presence of a main user.

Refresh after sign-in comes mostly for free. GUIHelper calls ForceReinitGUI on the Perfil screen, which runs InitStart immediately, so the buttons are re-evaluated then. ShopScript calls ReinitGUI, which reruns InitStart only when m_reinitGUI is armed, and the buttons follow it there too. ForceReinitGUI's summary should mention that the social buttons get re-evaluated along with the rest.

Edge cases. Either field may be unassigned in some prefab, so each SetActive call is behind a null check on that field. If both are null the method does nothing, and the table simply repositions as before. The option being off is the other important case, and there nothing differs from today: no SetActive calls and no guards that can fail, because HasSocialAccess returns true.

For examples, take a prefab with m_hideSocialWithoutUser ticked and GameConstants.mainUser null. At present both buttons are visible. Pressing the achievement button resets the back button, creates the Achievement GUI and fades the profile out. With the change, both buttons are inactive before Reposition, and a direct call to GoToAchievementGUI returns at once with ClosePerfil still registered as the back handler. Now take the same prefab after a sign-in, when ForceReinitGUI runs with mainUser set. InitStart reactivates both buttons and the table lays them out again with the 31-unit padding. For a prefab with the option unticked, everything stays as today.

A test should pin down four things. First, with the option off and no user, the button active states are left as they were and both navigation methods still open their screens. Second, with the option on and no user, both buttons end up inactive and neither navigation method resets the back button or instantiates anything. Third, after a user appears and ForceReinitGUI runs, both buttons are active again. Fourth, an unassigned m_leaderboard or m_achievement does not throw.

@@ -22,6 +22,12 @@
     public GameObject m_promotionalCode;
     public GameObject m_leaderboard;
     public GameObject m_achievement;
+
+    /// <summary>
+    /// When set, the leaderboard and achievement buttons are hidden, and their screens are not
+    /// opened, while there is no main user. Off by default so existing menus keep both buttons.
+    /// </summary>
+    public bool m_hideSocialWithoutUser;
 	
 	/// <summary>
 	/// Set by ForceReinitGUI and cleared by ReinitGUI, so the next ReinitGUI call after a forced
@@ -43,8 +49,10 @@
 
 		extraSpace += 13f;
 		
-        // Vertical padding works out to 18 + 13 = 31; Reposition applies it immediately.
+        // Vertical padding works out to 18 + 13 = 31. The social buttons are shown or hidden
+        // first, so Reposition applies the padding to the buttons that remain visible.
         m_otherButtonsTable.padding = new Vector2(0, 18 + extraSpace);
+        UpdateSocialButtons();
         m_otherButtonsTable.Reposition();
 		
 		if(m_loadProfile) {
@@ -83,6 +91,39 @@
         }
 	}
 	
+	/// <summary>
+	/// True when the achievement and ranking screens may be opened: always when
+	/// m_hideSocialWithoutUser is off, otherwise only while a main user exists.
+	/// </summary>
+	private bool HasSocialAccess () {
+		if( !m_hideSocialWithoutUser ) {
+			return true;
+		}
+
+		return GameConstants.mainUser != null;
+	}
+
+	/// <summary>
+	/// Shows or hides the leaderboard and achievement buttons to match HasSocialAccess. With
+	/// m_hideSocialWithoutUser off the buttons keep whatever state the prefab gives them, and
+	/// buttons not assigned in the inspector are skipped.
+	/// </summary>
+	private void UpdateSocialButtons () {
+		if( !m_hideSocialWithoutUser ) {
+			return;
+		}
+
+		bool show = HasSocialAccess();
+
+		if( m_leaderboard != null ) {
+			m_leaderboard.SetActive(show);
+		}
+
+		if( m_achievement != null ) {
+			m_achievement.SetActive(show);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
         UpdateGUIScript();
@@ -178,6 +219,12 @@
 
     public void GoToAchievementGUI() {
 
+        // Without access the button is hidden; a direct call leaves this screen and its back
+        // button untouched.
+        if( !HasSocialAccess() ) {
+            return;
+        }
+
         BackButtonHandler.instance.ResetButtonFunction();
 
         CurGUIManager.InstantiateNewGUI((int)GUIManager.GUIType.Achievement, true);
@@ -188,6 +235,11 @@
 
     public void GoToRankingGUI() {
 
+        // Same rule as the achievement button.
+        if( !HasSocialAccess() ) {
+            return;
+        }
+
         BackButtonHandler.instance.ResetButtonFunction();
 
         CurGUIManager.InstantiateNewGUI((int)GUIManager.GUIType.Ranking, true);
@@ -213,8 +265,9 @@
     }
 
 	/// <summary>
-	/// Shows the loading image and its parent, hides the picture and reruns the setup at once. It
-	/// also arms m_reinitGUI so the next ReinitGUI repeats the setup.
+	/// Shows the loading image and its parent, hides the picture and reruns the setup at once,
+	/// which also re-evaluates the social buttons for the current main user. It also arms
+	/// m_reinitGUI so the next ReinitGUI repeats the setup.
 	/// </summary>
 	public void ForceReinitGUI () {
 		m_reinitGUI = true;
